The result of a convective evaporator step holds requested and transferred powers side by side, plus a yes/no answer on the minimum approach, but never says how far the step was from its limits. Anyone tuning the stage must redo that arithmetic. The result should itself report how much of each requested transfer was not delivered, how much of the available water absorption was left, and how many kelvin of approach remain, with no approach figure when no heat passes from gas to metal. Existing values and the yes/no answer must stay as they are; the record's printed text will grow accordingly.

The result record keeps RequestedGasToMetalPowerKw next to GasToMetalPowerKw and RequestedMetalToWaterPowerKw next to MetalToWaterPowerKw. The gap between each pair is what tells a reader whether a limit bit and how hard, yet the record leaves that subtraction to whoever reads it. The same goes for the water side, where the input carries AvailableWaterAbsorptionPowerKw and nothing on the result relates it to the power that actually went to water.

The approach check has a sharper version of the problem. MinimumApproachSatisfied compares the gas outlet temperature with the metal outlet temperature plus the approach and returns only true or false. A step that clears the limit by 50 K and one that sits right on it look identical. The kernel tests that flag after building the result, so a pass or fail is enough there, but it is not enough for someone choosing an approach value or looking for the stage that is about to pinch.

Take 120 kW requested from gas to metal with 90 kW transferred, then 100 kW requested from metal to water with 70 kW passed on and 70 kW available. Today the record shows those powers and stops. With the new members it also gives 30 kW of shortfall on each transfer and 0 kW of remaining water absorption, which points straight at the water side as the binding limit for the second transfer.

I define a shortfall as requested minus transferred and keep the sign. If both numbers are the same double the result is exactly zero, so a fully met request needs no tolerance to recognise. I do not clamp a negative value to zero: it would mean more heat moved than was requested, and a diagnostic that hides that is worse than none. RemainingWaterAbsorptionPowerKw follows the same rule, so an overdraw shows up as a negative number instead of a reassuring zero.

The Clamps array is the obvious alternative source, since a clamp probably explains why a transfer was cut. I prefer not to derive the amounts from it. That would tie these figures to how clamps are recorded, and whether every clamp carries a usable amount still has to be checked. The requested and transferred powers are already constructor arguments, so subtracting them is direct and holds no matter how many clamps apply to the step or in what order they come.

The three power figures are fixed in the constructor, right before MetalStorageRateKw, which is also worked out there from the arguments. The approach figures are better as computed properties, because MinimumApproachSatisfied is already one and they belong with it. Neither choice touches the constructor signature, so whatever builds the result keeps passing the same arguments.

For the approach I want one definition of the limit, not two. MinimumApproachGasOutletTemperatureKelvin is the metal outlet temperature plus the approach, and both the flag and the new margin read it. The flag's expression currently adds the metal temperature and the approach first and subtracts the tolerance afterwards; using the shared value keeps that order of operations, so the comparison gives the same answer for every input. Rewriting the flag as a test on the margin would be shorter but could round differently right at the boundary, and I do not want that risk in a check the kernel acts on.

With gas leaving at 805 K, metal at 780 K, a 20 K approach and some heat flowing, the flag is true today and stays true, and the margin now says 5 K. At 799 K the flag is false both ways and the margin is -1 K. Slightly under the limit, at 800 K minus 5e-7 K, the tolerance is about 8e-7 K, so the flag still passes while the margin is about -5e-7 K. That is correct but could surprise someone, so the comment on the flag has to say that the margin ignores the tolerance.

The case without heat needs care. The flag passes outright when GasToMetalPowerKw is zero or less, whatever the temperatures are. If gas sits at 700 K and metal at 780 K with zero transfer, a plain subtraction would report -100 K beside a true flag, which reads as a contradiction. I make the margin nullable and return null under exactly the condition the flag uses, so absence means the approach does not apply. Zero would be wrong here, since zero means sitting exactly on the limit.

Callers keep what they have. The pass result copies the transferred powers, the storage rate and the clamps from this record, and none of those change. The one side effect is that a record's generated ToString includes its public properties, so the printed form gains the new members. Equality is unaffected in practice, because the stored figures are derived from values the record already holds. The header comment should mention the new reporting too, since it summarises what the result offers.

A test should pin the 120 and 90 kW case, a fully met request giving exactly zero on both shortfalls, and a transfer above the available absorption giving a negative remainder. On the approach side it should cover 805 K, 799 K and the value just inside the tolerance, asserting flag and margin together, and then the zero-transfer case where the flag is true and the margin is null. Those last two matter most, because they are where the margin and the flag could be misread against each other.

@@ -2,7 +2,9 @@
  * Holds the inputs and outcome of one time step of a convective evaporator stage in which hot gas
  * heats a metal node that in turn passes heat to water. The result stores the step's powers and
  * clamps, derives the metal storage rate from the node's temperature change, and checks gas-side,
- * metal-side and whole-stage energy balances against a shared minimum reference power.
+ * metal-side and whole-stage energy balances against a shared minimum reference power. It also
+ * reports how far each transfer fell short of its request and how much room the step left at the
+ * water-absorption and minimum-approach limits.
  */
 namespace Sollania.Engine.Simulation.Zonal.Zones;
 
@@ -29,11 +31,30 @@
 
     public double GasToMetalPowerKw { get; }
 
+    /// <summary>
+    /// Requested minus transferred gas-to-metal power: zero when the request was met in full, e.g.
+    /// 120 kW requested and 90 kW transferred gives 30 kW.
+    /// </summary>
+    public double GasToMetalShortfallPowerKw { get; }
+
     public double AppliedConvectiveAbsorptionPowerKw => GasToMetalPowerKw;
 
     public double RequestedMetalToWaterPowerKw { get; }
 
     public double MetalToWaterPowerKw { get; }
+
+    /// <summary>
+    /// Requested minus transferred metal-to-water power: zero when the request was met in full,
+    /// e.g. 100 kW requested and 70 kW transferred gives 30 kW.
+    /// </summary>
+    public double MetalToWaterShortfallPowerKw { get; }
+
+    /// <summary>
+    /// Available water absorption power that the step left unused, e.g. 100 kW available and 70 kW
+    /// passed to water gives 30 kW. It is not floored at zero, so passing more than was available
+    /// shows as a negative value.
+    /// </summary>
+    public double RemainingWaterAbsorptionPowerKw { get; }
 
     public double HeatToCommonInventoryPendingApplicationPowerKw => MetalToWaterPowerKw;
 
@@ -42,6 +63,23 @@
     public System.Collections.Immutable.ImmutableArray<Contracts.Thermal.ThermalClamp> Clamps { get; }
 
     public double MinimumApproachKelvin { get; }
+
+    /// <summary>
+    /// Lowest gas outlet temperature that keeps the minimum approach: the metal outlet temperature
+    /// plus the approach, e.g. 780 K metal with a 20 K approach gives 800 K.
+    /// </summary>
+    public double MinimumApproachGasOutletTemperatureKelvin =>
+        MetalNodeOut.TemperatureKelvin + MinimumApproachKelvin;
+
+    /// <summary>
+    /// Distance of the gas outlet temperature above (positive) or below (negative) the lowest one
+    /// the approach allows, without any tolerance, e.g. 805 K gas against an 800 K limit gives 5 K.
+    /// Null when no heat passes from gas to metal, because the approach does not apply then.
+    /// </summary>
+    public double? MinimumApproachMarginKelvin =>
+        GasToMetalPowerKw <= 0.0
+            ? null
+            : GasOut.TemperatureKelvin - MinimumApproachGasOutletTemperatureKelvin;
 
     public Contracts.Thermal.ThermalResidual GasBalanceResidual { get; }
 
@@ -53,10 +91,12 @@
     /// With no gas-to-metal heat the check passes outright; otherwise the gas outlet must reach the
     /// metal temperature plus the approach, within a tolerance of 1e-9 times the gas temperature
     /// (never below 1e-9 K), e.g. 800 K gas, 780 K metal, 20 K approach passes.
+    /// <see cref="MinimumApproachMarginKelvin"/> ignores that tolerance, so it can be very slightly
+    /// negative while this check still passes.
     /// </summary>
     public bool MinimumApproachSatisfied =>
         GasToMetalPowerKw <= 0.0 ||
-        GasOut.TemperatureKelvin >= MetalNodeOut.TemperatureKelvin + MinimumApproachKelvin -
+        GasOut.TemperatureKelvin >= MinimumApproachGasOutletTemperatureKelvin -
             1e-9 * Math.Max(1.0, GasOut.TemperatureKelvin);
 
     internal ConvectiveEvaporatorMetalResult(
@@ -78,6 +118,11 @@
         GasToMetalPowerKw = gasToMetalPowerKw;
         RequestedMetalToWaterPowerKw = requestedMetalToWaterPowerKw;
         MetalToWaterPowerKw = metalToWaterPowerKw;
+        // The sign is kept in all three differences: a negative shortfall means more heat moved
+        // than was requested, a negative remainder means more than the water could take.
+        GasToMetalShortfallPowerKw = requestedGasToMetalPowerKw - gasToMetalPowerKw;
+        MetalToWaterShortfallPowerKw = requestedMetalToWaterPowerKw - metalToWaterPowerKw;
+        RemainingWaterAbsorptionPowerKw = input.AvailableWaterAbsorptionPowerKw - metalToWaterPowerKw;
         // Heat capacity times temperature rise over the step, e.g. 50 kJ/K rising 2 K in 10 s
         // gives 10 kW; a zero step yields an infinite or NaN rate.
         MetalStorageRateKw =
